When the black cover finishes fading in, the splash can run its hand-off more than once. Any further fixed step before the new scene takes over repeats the work. It re-reads the day it has just saved, so the ad can show on the first launch of a day, and the next scene is requested again. The hand-off should run exactly once per splash.

In FixedUpdate, once hasFinish is set, blacka grows by Time.deltaTime / 1.3f on every step. When it passes 1f it is clamped to 1f, and the block does three things. It compares the stored day under the "BeginCurrentDayKeyy" key with DateTime.Now.Day and may call ShowAdPage. It writes today's day back and calls PlayerPrefs.Save. It then calls Application.LoadLevel for "gonggao", "zhujiemian" or "kaichangdonghua_01". Nothing records that this has already happened. On the next fixed step blacka is 1f plus another increment, so it is above 1f again and the whole block runs again. Application.LoadLevel probably does not tear the scene down at the moment of the call, and a single frame can hold several fixed steps. So the splash object can very likely see at least one more FixedUpdate after the first request.

The repeat is not harmless because of the day key. Suppose the stored value is 14 and today is the 15th. On the first pass currentDay is 14 and day is 15, so no ad is shown, 15 is saved, and the level is requested. On a second pass currentDay now reads 15, which equals day. If the SDK is visible and reports an ad, ShowAdPage fires on what was meant to be the first launch of the day. That contradicts the comment above the check, which says the ad only appears on a later launch on the same day. When Globel.now is above 2, the second pass also calls Globel.saveCurrentGonggaoDay again, which probably has its own once-per-day bookkeeping, and issues a second LoadLevel. With the fix, the first pass behaves exactly as today and any later pass skips the ad check, the save and the load entirely.

I want a private flag on the component that is set as soon as the transition starts. The transition body then runs only while the flag is still false. I considered resetting blacka below 1f or setting hasFinish back to false instead. Resetting blacka would change what the cover shows, and clearing hasFinish would make the early return skip the colour writes on every later step, leaving the cover at the fully opaque colour written on the step that cleared it. A dedicated flag leaves the fade alone: blacka stays clamped at 1f and the colour writes at the end of the method still run on later steps, keeping the cover fully black until the scene is replaced. The flag sets before the PlayerPrefs read so nothing in the body can re-enter.

The order inside the block stays the same: ad check, day save, Globel.now branch. The comments there stay correct, and the one about the ad timing becomes true in every case. The new field is private, so the setup code that assigns bg and black and their starting colours is unaffected. It needs no reset, because the component is destroyed with the scene it belongs to.

A test should drive FixedUpdate past the point where blacka saturates and then call it a few more times. It should check that the day key is written once and that the ad call and the level request each happen at most once. It should also cover a stored day different from today, where no ad may appear even after the extra steps.

@@ -22,6 +22,10 @@
     private bool sound = false;
 
     private bool hasFinish;
+
+    // Set once the cover is fully black and the next scene has been requested, so later fixed
+    // steps before the scene is replaced do not repeat the ad check, the day save or the load.
+    private bool sceneRequested;
 
     private string getJsonId()
     {
@@ -66,33 +70,37 @@
             if (blacka > 1f)
             {
                 blacka = 1f;
-                // The stored day is the day of the month, and a missing key reads as 0. The ad can
-                // therefore only appear on a later launch on the same day as the last one, and
-                // only when the SDK reports an ad ready.
-                int currentDay = PlayerPrefs.GetInt(Globel.getUserId()+"BeginCurrentDayKeyy");
-                int day = System.DateTime.Now.Day;
-                if (currentDay == day && Globel.isSingleSdkVisible
-                    && SingleSDKForUnity.SingleSDKOpenApi.getInstance().isAdAvailable())
+                if (!sceneRequested)
                 {
-                    SingleSDKForUnity.SingleSDKOpenApi.getInstance().ShowAdPage();
-                }
-                PlayerPrefs.SetInt(Globel.getUserId()+"BeginCurrentDayKeyy", day);
-                PlayerPrefs.Save();
-                // Globel.now above 2 goes to the notice check, which picks "gonggao" or
-                // "zhujiemian"; a value of 2 or less plays "kaichangdonghua_01".
-                if (Globel.now > 2)
-                {
-                    if (Globel.saveCurrentGonggaoDay())
+                    sceneRequested = true;
+                    // The stored day is the day of the month, and a missing key reads as 0. The ad can
+                    // therefore only appear on a later launch on the same day as the last one, and
+                    // only when the SDK reports an ad ready.
+                    int currentDay = PlayerPrefs.GetInt(Globel.getUserId()+"BeginCurrentDayKeyy");
+                    int day = System.DateTime.Now.Day;
+                    if (currentDay == day && Globel.isSingleSdkVisible
+                        && SingleSDKForUnity.SingleSDKOpenApi.getInstance().isAdAvailable())
                     {
-                        Application.LoadLevel("gonggao");
+                        SingleSDKForUnity.SingleSDKOpenApi.getInstance().ShowAdPage();
                     }
-                    else
+                    PlayerPrefs.SetInt(Globel.getUserId()+"BeginCurrentDayKeyy", day);
+                    PlayerPrefs.Save();
+                    // Globel.now above 2 goes to the notice check, which picks "gonggao" or
+                    // "zhujiemian"; a value of 2 or less plays "kaichangdonghua_01".
+                    if (Globel.now > 2)
                     {
-                        Application.LoadLevel("zhujiemian");
+                        if (Globel.saveCurrentGonggaoDay())
+                        {
+                            Application.LoadLevel("gonggao");
+                        }
+                        else
+                        {
+                            Application.LoadLevel("zhujiemian");
+                        }
                     }
-                }
-                else {
-                    Application.LoadLevel("kaichangdonghua_01");
+                    else {
+                        Application.LoadLevel("kaichangdonghua_01");
+                    }
                 }
             }
         }
